The device always drops any message whose originator has the same peer type as the device itself. That is right for the usual single LC device setup, but a component that must hear other peers of its own type, such as a second LC device, cannot get those messages at all. Constructing the device should offer a way to receive them, while the existing construction keeps today's filtering.

Today `ForwardMessage` is the single place where received messages, requests and responses are filtered. Its only rule is `receivedMessageArgs.VIExtensionMessage.OriginatorType != PeerType`. Anything that matches the device's own peer type never reaches `m_ProcessMessage`. The rule is fixed, and the only constructor takes nothing that could change it. A caller who needs traffic from same-type peers has no choice except to subclass the base device again and copy the forwarding and exception handling. That duplicates exactly what this class exists to do.

I want the choice made once, at construction, and kept in a readonly field next to `m_ProcessMessage`. The existing three-argument constructor stays with the same signature. It chains to a new four-argument constructor and passes `true`, so every current caller keeps today's behaviour. That includes the agent that builds the device with `PeerType.LcDevice` and the host services test that passes a lambda. The null check on `processMessage`, the base call and the debug log all move into the new constructor unchanged, so the exception type and the log text stay the same.

I considered a predicate argument that decides per message. The class's only policy, though, is this one originator-type check, and a general filter would just move the same comparison into callers. A boolean matches what the header comment already describes and keeps the forwarding path simple.

`ForwardMessage` becomes an early return. It returns only when filtering is on and the originator type equals `PeerType`. Otherwise it runs the same try/catch and logs `handlerId` as a warning on failure. With the default, the condition is the exact negation of the old one, so the behaviour is identical. For a device built with `PeerType.LcDevice`, a message whose `OriginatorType` is `LcDevice` is dropped today. With the flag set to false it is forwarded to the callback. A message from any other peer type is forwarded in both configurations. One small edge is that with filtering off, the short-circuit means `VIExtensionMessage` is never dereferenced here. A message without one then goes to the callback instead of failing before the try block. Any failure inside the callback is still caught and logged.

The header comment currently says same-type messages are dropped without qualification. That becomes false when the option is off, so it has to say this is the default and can be turned off. A test should check three things. First, with the old constructor a same-type originator still never reaches the callback. Second, with the flag false the callback receives it through each of the three overrides. Third, a different originator type arrives either way.

@@ -1,7 +1,8 @@
 /*
  * Adapts a VI extension base device so that each received message, request and response is passed
- * to one callback given at construction. Messages whose originator type equals this device's own
- * peer type are dropped, so messages from peers of the same type are ignored. Exceptions from the
+ * to one callback given at construction. By default, messages whose originator type equals this
+ * device's own peer type are dropped, so messages from peers of the same type are ignored; this
+ * filtering can be turned off at construction to receive them as well. Exceptions from the
  * callback are logged as warnings and swallowed, so a failing handler does not propagate into the
  * base class's receive path.
  */
@@ -19,7 +20,14 @@
 
         private readonly ILog m_Logger;
 
+        private readonly bool m_IgnoreSamePeerType;
+
         public VIExtensionDevice(PeerType peerType, ILog logger, Action<ReceivedMessageArgs> processMessage)
+            : this(peerType, logger, processMessage, true)
+        {
+        }
+
+        public VIExtensionDevice(PeerType peerType, ILog logger, Action<ReceivedMessageArgs> processMessage, bool ignoreSamePeerType)
             : base(peerType, logger)
         {
             if (processMessage == null)
@@ -29,23 +37,26 @@
 
             m_ProcessMessage = processMessage;
             m_Logger = logger;
+            m_IgnoreSamePeerType = ignoreSamePeerType;
             m_Logger.Debug("VIExtensionDevice ctor");
         }
 
         private void ForwardMessage(ReceivedMessageArgs receivedMessageArgs, string handlerId)
         {
-            if (receivedMessageArgs.VIExtensionMessage.OriginatorType != PeerType)
+            if (m_IgnoreSamePeerType && receivedMessageArgs.VIExtensionMessage.OriginatorType == PeerType)
             {
-                try
-                {
-                    m_ProcessMessage(receivedMessageArgs);
-                }
-                catch (Exception ex)
-                {
-                    // handlerId is the warning's message text and names which of the three
-                    // overrides received the message.
-                    m_Logger.Warn(handlerId, ex);
-                }
+                return;
+            }
+
+            try
+            {
+                m_ProcessMessage(receivedMessageArgs);
+            }
+            catch (Exception ex)
+            {
+                // handlerId is the warning's message text and names which of the three
+                // overrides received the message.
+                m_Logger.Warn(handlerId, ex);
             }
         }
 
